Loyalty points arrive as text, so nothing in the models can say how many points a customer still lacks for a package, or how far a transaction moved the balance. Pages should be able to ask the profile and the transaction for those figures as numbers. An amount that cannot be read must come back as unknown, never as zero. Existing members and their JSON must stay as they are.

CVMProfile holds rewardPoints as a string, and its own comment says that redeemPoints on CVMPackage is text too, so checking a balance against a price needs both parsed first. CVMTransactions has the same awkwardness with prePoints and postPoints. The comments explain the work but leave it to each page. Comparing the raw strings is a tempting shortcut and gives wrong answers: by ordinal order "80" sorts after "100", so a balance of 80 would seem to cover a price of 100. Redemption itself is requested with just the package id, so a page that wants to tell the customer about a shortfall beforehand has to work it out.

Changing the four properties to numeric types would be the most direct cure, but it would break code that treats them as text and could make deserialization fail on a value that is accepted today. I keep the strings and put the arithmetic beside them. I choose methods over computed properties because JSON serializers write readable properties by default, and an extra member could then appear wherever one of these objects is serialized. The price is that a page cannot bind to the figure directly and has to call for it.

PointsMissingFor on the profile subtracts the balance from the package price and floors the result at zero. With "120" points and a price of "100" the raw difference is -20, so it returns 0, meaning the balance covers the package. With "80" against "100" it returns 20, which a page can show as it is. PointsChange on the transaction keeps its sign, because direction matters there: "150" to "130" gives -20, and "130" to "150" gives 20. Today the classes offer only the strings for all of these.

Both methods need the same reading of text, so a small internal CVMPoints helper does it once. It parses as decimal with the invariant culture, so "120.50" means the same on every phone regardless of its regional settings. I leave thousands separators out on purpose: if they were allowed, "120,50" would silently become 12050. Without them, that text and "1,200" both count as unreadable. Null, empty or otherwise unreadable text gives null, and lifted subtraction carries the null through to the result. The floor does not disturb it either, since a null compared with 0 is false. A caller must therefore treat null as unknown and not as enough points.

Tests should pin down a balance above, equal to and below the price, the "80" against "100" pair that string ordering gets wrong, a positive and a negative transaction, and null whenever either side is missing or is text such as "1,200". A run under a culture with a decimal comma is worthwhile too. Whether the server ever sends grouped amounts still has to be checked; if it does, the result is unknown, not a wrong figure.

@@ -6,6 +6,7 @@
  * no members, so deserializing a reply into them keeps nothing.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace VELVERO.Models;
 
@@ -87,10 +88,32 @@
     public string programId { get; set; }
     /// <summary>
     /// rewardPoints is text, like CVMPackage.redeemPoints, so checking whether "120" points cover
-    /// "100" needs both parsed to numbers first.
+    /// "100" needs both parsed to numbers first. PointsMissingFor does that.
     /// </summary>
     public string rewardPoints { get; set; }
     public bool showSpinWin { get; set; }
+
+    /// <summary>
+    /// Points still needed to redeem the package: 0 when the balance covers it, null when either
+    /// amount cannot be read. It is a method so that serializers leave it out of the JSON.
+    /// </summary>
+    public decimal? PointsMissingFor(CVMPackage package)
+    {
+        decimal? missing = CVMPoints.Parse(package.redeemPoints) - CVMPoints.Parse(rewardPoints);
+        return missing < 0 ? 0 : missing;
+    }
+}
+
+/// <summary>
+/// Reads points sent as text. Thousands separators are refused, so "120,50" gives null, not 12050.
+/// </summary>
+internal static class CVMPoints
+{
+    public static decimal? Parse(string text)
+    {
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal points) ? points : null;
+    }
 }
 
 public class CVMPackage
@@ -118,11 +141,19 @@
     public string activity { get; set; }
     /// <summary>
     /// prePoints and postPoints are text, so the change between them, e.g. "150" to "130" giving
-    /// −20, needs both parsed first.
+    /// −20, needs both parsed first. PointsChange does that.
     /// </summary>
     public string prePoints { get; set; }
     public string postPoints { get; set; }
     public string accountLineNumber { get; set; }
+
+    /// <summary>
+    /// Change in the balance, negative when points were spent, null when either amount cannot be read.
+    /// </summary>
+    public decimal? PointsChange()
+    {
+        return CVMPoints.Parse(postPoints) - CVMPoints.Parse(prePoints);
+    }
 }
 
 public class DataLeagues
